Handlers that receive large UTF-8 request bodies through `IHttpRequest` can only get text from it as one complete string, or JSON as one deserialized object. Both buffer the whole body first, so memory use on the request path grows with body size. We want handlers to be able to consume UTF-8 request text piece by piece with small, fixed working memory, and to decode it exactly as the buffered string does. The documentation should also make clear which members buffer everything and what to use instead. Existing members, their results and existing implementers must keep working unchanged.

`IHttpRequest` gives a handler two styles of access to request data. `BufferBinaryRequestData`, `BufferJsonRequestData` and `BufferUtf8RequestData` buffer the data and return it as an array, an object or a string, while `StreamRequestData` returns a raw `Stream`. Text has no incremental form: a handler that wants characters either takes the whole string or decodes the stream itself. The comments say that the first three members buffer, but they neither spell out the cost nor point to an alternative.

The cost is larger than the signatures suggest. In the `HttpRequest` class, `BufferUtf8RequestData` is `Encoding.UTF8.GetString(BufferBinaryRequestData())`, and `BufferJsonRequestData` deserializes the result of `BufferUtf8RequestData`. For an ASCII body of 10,485,760 bytes, that means a byte array of that size and then a string of 10,485,760 characters, which takes about twice as many bytes again. Both land on the large object heap, and a JSON request then adds the deserialized object on top.

What is missing is a text counterpart to `StreamRequestData`. I add `StreamUtf8RequestData`, which returns a `TextReader` over the stream that `StreamRequestData` already supplies. With a read size of 16,384 bytes, the reader holds a byte buffer of that size and a character buffer of roughly 32 KB, whatever the length of the body. For the 10,485,760-byte example, a handler that processes the text as it arrives no longer needs the full array or the full string.

I make it an extension method and not a new interface member. `HttpRequest` implements `IHttpRequest`, and there may be test doubles that do so too, so a new abstract member would stop all of them from compiling. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method needs neither, because everything it does can be expressed through `StreamRequestData`.

I also considered an incremental version of `BufferJsonRequestData`. That would mean choosing a serializer and its settings here, while the existing path goes through `HttpUtility.DeserializeObject`, and two JSON paths with slightly different settings would be a trap. A `TextReader` leaves that choice to the handler, since common JSON libraries can read from one. Changing the existing `Buffer` members is not an option either, because their callers rightly expect a complete array, string or object.

Decoding has to match the buffered string, and the byte order mark is where that could go wrong. Take the body EF BB BF 7B 7D. Today `BufferUtf8RequestData` gives three characters, U+FEFF followed by the two braces, because `GetString` does not strip the mark. A `StreamReader` built with `Encoding.UTF8` would skip the mark and give only the two braces, even with detection turned off, because that encoding has a preamble. I therefore use a `UTF8Encoding` that has no preamble and turn detection off, so reading to the end gives the same three characters. Invalid bytes become replacement characters in both cases, as neither encoding is set to throw.

The read size also creates boundaries inside the body. If the character é, encoded as C3 A9, starts at byte index 16,383, its two bytes fall into different full reads. Decoding each block separately would produce two replacement characters, but `StreamReader` keeps decoder state between reads and returns a single é. This is a good reason to offer the reader centrally and not leave each handler to loop over the stream and call `GetString` on every block.

Ownership needs a clear rule. `HttpRequest` is disposable and probably manages its own stream, so the reader is created with `leaveOpen: true`, and disposing it does not close the request stream. The reader does read ahead, so the stream position afterwards says nothing about how many characters the handler consumed. Request data can probably be read only once as well, so the comment tells callers not to combine the reader with the `Buffer` members or `StreamRequestData` on the same request.

The comments on the three `Buffer` members should state that the whole body is held in memory and name the incremental alternative. The one on `StreamRequestData` should send text readers to the new method. Nothing becomes faster until a handler adopts the reader, so this guidance is part of the improvement. One thing still has to be checked when a handler switches: the reader makes synchronous reads, so the server has to permit those on the stream it hands out.

A test can use a stub `IHttpRequest` whose `StreamRequestData` returns a `MemoryStream`. It should compare the reader's full output with `Encoding.UTF8.GetString` for an empty body, the byte order mark example, an invalid byte, and é split at index 16,383. It should also check that the stream is still readable after the reader is disposed, and that reading a single character from a large body does not consume the whole stream.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace NationalInstruments.Skyline.SkylineUtilities.WebServices
 {
@@ -57,6 +58,9 @@
         /// Buffers the request data as a binary.
         /// </summary>
         /// <returns>The buffered data.</returns>
+        /// <remarks>
+        /// The whole body is held in memory. For large bodies that can be processed in pieces, use <see cref="StreamRequestData"/>.
+        /// </remarks>
         byte[] BufferBinaryRequestData();
 
         /// <summary>
@@ -64,12 +68,20 @@
         /// </summary>
         /// <typeparam name="TData">The type to deserialize the data to.</typeparam>
         /// <returns>The deserialized object of type T.</returns>
+        /// <remarks>
+        /// The whole body is held in memory before it is deserialized. For large bodies, consider a deserializer that reads from
+        /// <see cref="HttpRequestStreamingExtensions.StreamUtf8RequestData(IHttpRequest)"/>.
+        /// </remarks>
         TData BufferJsonRequestData<TData>();
 
         /// <summary>
         /// Buffers the request data as a UTF8 encoded string.
         /// </summary>
         /// <returns>The data as a string.</returns>
+        /// <remarks>
+        /// The whole body is held in memory. For large bodies that can be processed in pieces, use
+        /// <see cref="HttpRequestStreamingExtensions.StreamUtf8RequestData(IHttpRequest)"/>.
+        /// </remarks>
         string BufferUtf8RequestData();
 
         /// <summary>
@@ -82,6 +94,9 @@
         /// Gets a <see cref="Stream"/> of the request data.
         /// </summary>
         /// <returns>A <see cref="Stream"/> containing the main data of the request.</returns>
+        /// <remarks>
+        /// To read the data as text, use <see cref="HttpRequestStreamingExtensions.StreamUtf8RequestData(IHttpRequest)"/>.
+        /// </remarks>
         Stream StreamRequestData();
 
         /// <summary>
@@ -126,4 +141,40 @@
         /// <param name="timeout">The length of the timeout.</param>
         void ResetRequestTimeout(TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Extensions for reading the data of an <see cref="IHttpRequest"/> incrementally instead of buffering it.
+    /// </summary>
+    public static class HttpRequestStreamingExtensions
+    {
+        /// <summary>
+        /// The number of bytes to read at a time. Keeps the reader's buffers off the large object heap.
+        /// </summary>
+        private const int ReadBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// UTF8 without a preamble, so that a leading byte order mark is kept,
+        /// as it is by <see cref="IHttpRequest.BufferUtf8RequestData"/>.
+        /// </summary>
+        private static readonly Encoding Utf8WithoutPreamble = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+        /// <summary>
+        /// Gets a <see cref="TextReader"/> that decodes the UTF8 encoded request data as it is read.
+        /// </summary>
+        /// <param name="request">The request to read the data of.</param>
+        /// <returns>A <see cref="TextReader"/> over the main data of the request.</returns>
+        /// <remarks>
+        /// Disposing the reader does not close the request stream. The reader reads ahead, so do not combine it with
+        /// <see cref="IHttpRequest.StreamRequestData"/> or the buffering methods on the same request.
+        /// </remarks>
+        public static TextReader StreamUtf8RequestData(this IHttpRequest request)
+        {
+            return new StreamReader(
+                request.StreamRequestData(),
+                Utf8WithoutPreamble,
+                detectEncodingFromByteOrderMarks: false,
+                bufferSize: ReadBufferSize,
+                leaveOpen: true);
+        }
+    }
 }
